A handler that receives RenderDataLabelEventArgs can replace the label text but cannot move the label. Point is read-only for handlers, even though the chart reads it back after raising the event. Overlapping labels therefore cannot be nudged apart.

Let handlers shift a data label through two settable double properties, OffsetX and OffsetY, measured from the position the chart calculated. Both start at zero, and Point must reflect them at once. Setting an offset to NaN or infinity should throw ArgumentOutOfRangeException. Labels without an offset stay where they are, and marker handlers still cannot change Point.

RenderDataLabelEventArgs carries two things a handler would want to influence: the text of the label and the place where it goes. Only the first is open. Text has a public setter, and the constructor comment says that the caller reads it back after raising the event. Point is inherited from RenderSymbolEventArgs and declared with a private setter, so a handler can look at the position but has no way to change it.

The gap matters because the consuming side is already prepared for a moved label. C1FlexChart builds the arguments with the calculated position, then takes the text from e.Text and the coordinates from e.Point.X and e.Point.Y. Today those two coordinate reads can only return what was passed in. If Point can change during the event, the existing reads pick up the new position, and the chart class needs no change.

The most direct solution would be a public setter on Point. I reject it because Point belongs to RenderSymbolEventArgs, which Series also uses for SymbolRendered. A public setter there would suggest that a marker can be moved from its handler, and nothing I know of supports that. The ability to move should sit on the data label class only.

Hiding Point with a new settable property in RenderDataLabelEventArgs would limit the scope correctly, but it would create two positions in one object. Code holding the arguments as RenderSymbolEventArgs would read the old one, while code holding the derived type would read the new one. I prefer a single Point, stored in the base class, that the derived class is able to update.

Offsets also fit the typical use better than an absolute position does. A handler that wants to separate two labels thinks in terms of a few units up or sideways, not in terms of a full coordinate pair. So I add OffsetX and OffsetY as settable doubles, and each assignment recalculates Point. The setter of Point becomes internal, which is enough for the derived class and keeps the property read-only for application code.

The recalculation has to start from the position given to the constructor, not from the current Point. Suppose the chart calculates (100, 40) and a handler sets OffsetY to -12: Point becomes (100, 28). If a second handler then sets OffsetY to -20, Point should be (100, 20). Adding to the current Point would give (100, 8), which no longer matches the value that OffsetY reports. Keeping the calculated position in a readonly origin field avoids this, and it also means that setting the offset back to zero restores the calculated position.

With the present code, the same (100, 40) label stays at (100, 40) whatever the handler does, because assigning to e.Point from application code does not compile. With the new properties, a handler that sets OffsetX to 5 and OffsetY to -12 leaves Point at (105, 28), and the chart then reads 105 and 28. A handler that only replaces Text leaves both offsets at zero. Point is then never reassigned after the base constructor sets it, so that label gets the same coordinates as before.

The offsets need one check. A handler may derive an offset from a division, and a NaN or infinite result would flow straight into Point and then into the coordinates used for drawing. That failure would surface far from its cause, if it surfaced at all. Throwing ArgumentOutOfRangeException in the setter points at the faulty handler. The check runs before the field is assigned, so a rejected value leaves both the offset and Point as they were. Finite values are not limited, because this class does not know the size of the plot and a label may be moved outside it on purpose.

LabelRendered uses the same argument type, but its arguments are a separate object built from x and y. Its Point is therefore probably the already shifted position, and its own offsets start at zero. Setting them there changes that object's Point, but by its name the event comes after the label is drawn, so the label most likely does not move. The class remarks should therefore say that offsets are meant to be set before the label is drawn. I do not add a flag to block late assignments, since the arguments object has no knowledge of which event it serves.

Some comments need to follow the behaviour. The constructor comment names only Text as something the caller reads back, and it should now cover Point as well. The documentation of Point should say that it includes the offsets for a data label. The documentation of the offsets should describe them as amounts added to the X and Y coordinates, which is exactly what the code does, without promising a visual direction.

Tests should pin down that a new object has zero offsets and the Point it was given, and that each offset changes only its own coordinate. They should assign the same offset twice with different values and expect only the last to count, then reset it to zero and expect the starting position. NaN and both infinities should throw and leave Point untouched. One test should read Point through a RenderSymbolEventArgs reference after a shift, to prove that both views of the object agree.

@@ -8,20 +8,74 @@
     /// <summary>
     /// Provides data for the <see cref="FlexChart{T}.RenderDataLabel"/>, <see cref="FlexChart{T}.RenderMarker"/>, <see cref="PieChart{T}.RenderDataLabel"/> events.
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="OffsetX"/> and <see cref="OffsetY"/> before the label is drawn to move it away
+    /// from the position calculated by the chart.
+    /// </remarks>
     public class RenderDataLabelEventArgs : RenderSymbolEventArgs
     {
+        // The position calculated by the chart; the offsets are always applied to this point.
+        private readonly Point origin;
+        private double offsetX;
+        private double offsetY;
+
         /// <summary>
         /// Gets or sets the text of the request label.
         /// </summary>
         public string Text { get; set; }
 
+        /// <summary>
+        /// Gets or sets the distance added to the X coordinate of the calculated label position.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double OffsetX
+        {
+            get { return offsetX; }
+            set
+            {
+                CheckOffset(value);
+                offsetX = value;
+                UpdatePoint();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance added to the Y coordinate of the calculated label position.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double OffsetY
+        {
+            get { return offsetY; }
+            set
+            {
+                CheckOffset(value);
+                offsetY = value;
+                UpdatePoint();
+            }
+        }
+
         // internal nstructoe
         internal RenderDataLabelEventArgs(IRenderEngine engine, string text, ISeries series, int index, Point point)
             : base(engine, (Series)series, index, point)
         {
-            // Handlers may replace Text; the caller reads it back after raising the event to
-            // decide what label to draw.
+            // Handlers may replace Text and shift Point through the offsets; the caller reads both
+            // back after raising the event to decide what label to draw and where.
             Text = text;
+            origin = point;
+        }
+
+        private static void CheckOffset(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "The label offset must be a finite number.");
+            }
+        }
+
+        private void UpdatePoint()
+        {
+            // Start from the calculated position so that repeated assignments do not add up.
+            Point = new Point(origin.X + offsetX, origin.Y + offsetY);
         }
     }
 
@@ -72,13 +126,15 @@
             _ser = series;
             // Index is the position within the series used by Item, not a position on screen.
             Index = index;
+            // Point starts at the calculated position; only data labels can be shifted afterwards.
             Point = point;
         }
 
         /// <summary>
-        /// Gets the position to draw data label or marker
+        /// Gets the position to draw data label or marker. For a data label it includes
+        /// <see cref="RenderDataLabelEventArgs.OffsetX"/> and <see cref="RenderDataLabelEventArgs.OffsetY"/>.
         /// </summary>
-        public Point Point { get; private set; }
+        public Point Point { get; internal set; }
         /// <summary>
         /// Gets the index corresponding to the <see cref="Item"/>, data label or marker are requered.
         /// </summary>
